SetAuftrag and SetLea each spend a full if/else block on choosing one id value, so the same null handling is spelled out twice, with two assignments each time. Condense this so each method reads at a glance, with unchanged behaviour for callers.

SetAuftrag and SetLea do the same job for two references: they store the object, bring the id field in line with it, and optionally raise a property changed event. The middle step is a single decision, the object's Id or 0 when there is no object. At present it takes an if/else with two separate assignments to the same field, so a reader has to compare both branches to confirm that only the value differs. It also makes the id step look weightier than the rest of the method.

I want one assignment per method with a conditional expression on the right-hand side. The id field is then visibly written exactly once on every path. Assigning through the public id property instead would be wrong here: the comment in SetAuftrag says that Changed is deliberately not set, so that linking loaded objects does not count as a user edit, and the comment in SetLea says that the fields are written directly. A shared helper for both methods is not worth it either, because the parameter types differ and all it would replace is one short expression.

The results stay the same. If SetAuftrag receives an object whose Id is 5, the else branch stores 5 in _auftragId today, and the conditional expression yields 5 as well. If it receives null, the first branch stores 0, and the expression also gives 0 without reading Id. SetLea behaves the same way with _leaId. The literal 0 converts implicitly to the type of Id, so no cast is needed.

The order matters too: the object field is assigned first, then the id, and only then is the event raised, so a handler still finds both fields up to date. A test should call each method with an object and with null, check the resulting id, and confirm that the event fires only when raisePropertyChanged is true.

@@ -163,14 +163,7 @@
             // Changed is not set here, and the Loaded flag is untouched, so linking loaded objects
             // is not treated as a user edit.
             _auftrag = value;
-            if (value == null)
-            {
-                _auftragId = 0;
-            }
-            else
-            {
-                _auftragId = value.Id;
-            }
+            _auftragId = value != null ? value.Id : 0;
             if (raisePropertyChanged)
             {
                 OnPropertyChanged("Auftrag");
@@ -245,14 +238,7 @@
             // This writes the fields directly, without Changed, and raises only a Lea event, never
             // a LeaId event.
             _lea = value;
-            if (value == null)
-            {
-                _leaId = 0;
-            }
-            else
-            {
-                _leaId = value.Id;
-            }
+            _leaId = value != null ? value.Id : 0;
             if (raisePropertyChanged)
             {
                 OnPropertyChanged("Lea");
